In the label request dialog, pressing a label button while its countdown is showing can close the dialog without opening anything. This happens when the fate data holds entries, but none of that label's type. Each of the four buttons should then open its detail panel without data, as when there is no fate data at all, so that a press never leads nowhere.

Each open handler reads whether its countdown sprite is active and then decides whether to go looking for an info to hand to the detail panel. The decision rests on three things: the sprite is showing, infos is not null, and its Count is above zero. None of these says anything about the type of the entries. Once the condition holds, the handler commits to the loop, and the comment in openFriendHandler already admits the result: with no info of FRIEND_TYPE the loop opens nothing and the dialog still closes. The marriage, wish and blessing handlers use the identical condition and describe themselves as versions of the same rule, so they share the gap.

Take a friend press with the friend sprite active and infos holding a single entry of WISH_TYPE. Today ret is true, infos is not null and Count is 1, so the loop is entered, finds no match and opens no panel. With the condition asking whether an info of FRIEND_TYPE exists, the answer is false and the handler takes its other branch, which is probably the one that opens the panel without data. If infos holds one entry of FRIEND_TYPE instead, both conditions are true and the loop runs as it does now.

The cause is that the condition asks "is there any info" where it needs to ask "is there an info of this type", so I correct the question and leave the loops alone. A small private method takes the type, returns false for a null list and otherwise scans for a match. I could have it return the matching info and drop the loops, but that rewrites the body of four handlers to repair one condition. Setting a flag inside each loop and opening the panel afterwards would repeat the same repair four times. The price of my choice is that a matching list is walked twice per press, which is negligible for a button click.

The edge cases fall out of the method. A null list gives false, and an empty list gives false because the scan finds nothing, so both lead to the same branch as before. When the sprite is hidden, ret is false and the list is not consulted at all. The parameter is uint, like the type that setLabelButton switches on, so the FateManager constants fit. The friend comment describing the silent close becomes untrue and has to state the new outcome; the comments in the other three handlers remain accurate.

A friend test already clicks root/friendBtn on this panel, and that path should keep working. What a new test should pin down, for each of the four types, is an active sprite with a list containing only another type: the matching detail panel must open without data. Alongside it, a list with the right type placed after a different one should still deliver the info, which guards against a scan that gives up at the first entry.

@@ -118,12 +118,33 @@
 
     }
 
+    /// <summary>
+    /// Whether FateManager holds at least one info of the given type. The open handlers ask this
+    /// before looking for the info, so that a missing one still opens the panel, without data.
+    /// </summary>
+    /// <param name="type">same values as in setLabelButton</param>
+    private bool hasInfoOfType(uint type)
+    {
+        if (SingletonMonoBehaviour<FateManager>.instance.infos == null)
+        {
+            return false;
+        }
+        foreach (RALSAVO.TLInfo info in SingletonMonoBehaviour<FateManager>.instance.infos)
+        {
+            if (info.type == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void openFriendHandler()
     {
         bool ret = friendTimeSp.activeSelf;
-        // If the countdown is running but no info of FRIEND_TYPE exists, the loop opens nothing
-        // and the dialog still closes.
-        if (ret && SingletonMonoBehaviour<FateManager>.instance.infos != null && SingletonMonoBehaviour<FateManager>.instance.infos.Count > 0)
+        // If the countdown is running but no info of FRIEND_TYPE exists, the panel opens with no
+        // data, just as it does without a countdown.
+        if (ret && hasInfoOfType(FateManager.FRIEND_TYPE))
         {
             foreach (RALSAVO.TLInfo info in SingletonMonoBehaviour<FateManager>.instance.infos)
             {
@@ -148,7 +169,7 @@
         bool ret = marriageTimeSp.activeSelf;
         // Marriage version of the same rule: the panel gets an info only while the countdown is
         // showing and an info of MARRYTYPE exists.
-        if (ret && SingletonMonoBehaviour<FateManager>.instance.infos != null && SingletonMonoBehaviour<FateManager>.instance.infos.Count > 0)
+        if (ret && hasInfoOfType(FateManager.MARRYTYPE))
         {
             foreach (RALSAVO.TLInfo info in SingletonMonoBehaviour<FateManager>.instance.infos)
             {
@@ -175,7 +196,7 @@
     {
         bool ret = wishTimeSp.activeSelf;
         // Wish version of the same rule, matching on WISH_TYPE.
-        if (ret && SingletonMonoBehaviour<FateManager>.instance.infos != null && SingletonMonoBehaviour<FateManager>.instance.infos.Count > 0)
+        if (ret && hasInfoOfType(FateManager.WISH_TYPE))
         {
             foreach (RALSAVO.TLInfo info in SingletonMonoBehaviour<FateManager>.instance.infos)
             {
@@ -197,7 +218,7 @@
     {
         bool ret = blessingTimeSp.activeSelf;
         // Blessing version of the same rule, matching on BLESSING_TYPE.
-        if (ret && SingletonMonoBehaviour<FateManager>.instance.infos != null && SingletonMonoBehaviour<FateManager>.instance.infos.Count > 0)
+        if (ret && hasInfoOfType(FateManager.BLESSING_TYPE))
         {
             foreach (RALSAVO.TLInfo info in SingletonMonoBehaviour<FateManager>.instance.infos)
             {
